Releasing an item before the buffer has been sorted fails with a null reference error, although the id needed for it is already in the caller's hands. An item can become obsolete while the buffer is still being filled, so callers should be free to release it at that stage. It should then never take part in the sort or be served afterwards, and ids already given out must stay valid. A buffer whose items have all been released before sorting should report itself exhausted. Releasing after the sort must keep working as it does today.

For a negative id, Release turns the id into a slot position, clears that slot and then trims the count while the topmost entry is empty. The trimming loop finds the topmost entry through _itemsIndex[_itemsCount - 1]. That array is declared without an initial value, and it is Sort that creates it. Before Sort there is nothing to index into, so the loop fails on a null array as soon as _itemsCount is above zero, which it is for any item still held in the array.

Take three items A, B and C appended in that order, with B released through id -2. The present lines compute slot 1, clear it, and then evaluate _itemsIndex[2] on a null reference, which throws. The slot has already been emptied by then, so a caller that swallowed the exception would be left with a hole in the array. Sort would not notice it: its setup loop writes every position from 0 to 2 into the index array, the empty one included, and the comparer would presumably be handed a null soon after.

So a null check on _itemsIndex in Release would only move the failure into Sort. Two things have to hold together: Release before Sort must stop after marking the slot, and Sort must build its index from slots that still hold an item. With the same three items, the new lines clear slot 1 and return. Sort then fills the index with 0 and 2, sets _itemsCount to 2 and sorts the range from 0 to 1.

I considered trimming _itemsCount from the end of the array before Sort, which would mirror what happens afterwards. I reject it because ids are positions in _items. Giving a trailing slot back would let a later item probably receive the same id as a released one, and a repeated Release of the old id would then remove the wrong item. Moving items down to close the gap is worse, since it would shift every id behind it. Leaving the hole until Sort costs one array slot and keeps every id unambiguous.

Keeping the hole does affect IsExhausted, which treats any non-zero _itemsCount as items remaining. With one item appended and released, the count would still be 1 and the answer would be false although nothing is left. I therefore keep a separate _releasedCount and compare the two: 1 against 1 falls through to the _fullTree check. Scanning the array on each call would also give the right answer, but the method is a cheap test today and I want it to stay one.

Sort folds that number away. Once _itemsCount is the length of the filled part of the index, the released slots are no longer part of it, so _releasedCount goes back to zero and IsExhausted compares against zero as it does now. The range bounds have to be computed after this step rather than before it, otherwise the upper bound would still include the holes. If every item was released, the count becomes 0 and the upper bound -1, the same range an empty buffer gets today.

Releasing the same id twice before Sort needs care, because a second increment would make the two counts disagree and IsExhausted would give a wrong answer. The number therefore rises only when the slot still holds something. After Sort, Release follows the same path as now, and when nothing was released early the index comes out as 0, 1, 2 and so on, so the order of results does not change.

A test should release a first, middle and last item before Sort and check that the remaining ones come out in order. It should also release everything and expect IsExhausted to be true both before and after Sort, release one id twice, and release an item after Sort when another was released before it, to confirm that the ids still point at the right slots.

@@ -13,6 +13,8 @@
 	private T[] _items;
 	private int[] _itemsIndex;
 	private int _itemsCount = 0;
+	// Slots released before Sort; they stay part of _itemsCount until Sort leaves them out.
+	private int _releasedCount = 0;
 	private int _arraySize;
 	private bool _isSorted = false;
 	#endregion
@@ -38,7 +40,8 @@
 	#region IsExhausted
 	public bool IsExhausted()
 	{
-		if (_itemsCount != 0) { return false; }
+		// _releasedCount is only non-zero before Sort, while released slots are still counted.
+		if (_itemsCount != _releasedCount) { return false; }
 		return _fullTree.IsEmpty();
 	}
 	#endregion
@@ -64,13 +67,24 @@
 		// quicksort complexity O(N^2).
 		uint keyRandom = 2016473283;
 
-		int from = 0;
-		int to = _itemsCount - 1;
 		// Sorts an index array rather than moving items, so the ids handed out by Append stay
 		// valid positions in _items.
 		_itemsIndex = new int[_itemsCount + 1];
 		int longCount = 0;
-		for (int ii = from; ii <= to; ii++) { _itemsIndex[ii] = longCount++; }
+		for (int ii = 0; ii < _itemsCount; ii++)
+		{
+			// Slots released before Sort hold no item and must not reach the comparer.
+			if (_items[ii] == default(T)) { continue; }
+			_itemsIndex[longCount] = ii;
+			longCount++;
+		}
+
+		// From here on _itemsCount is the number of entries in use in the index array.
+		_itemsCount = longCount;
+		_releasedCount = 0;
+
+		int from = 0;
+		int to = _itemsCount - 1;
 
 		Stack<SortRange> stackLocal = stack;
 		SortRange stackElement;
@@ -245,7 +259,7 @@
 
 	#region Release
 	/// <summary>
-	/// Remove an item from the sorter
+	/// Remove an item from the sorter, can be called before or after 'Sort'
 	/// </summary>
 	/// <param name="avlTree">Item ID on the sorter, obtained by 'Append'</param>
 	public void Release(PackedIdMask avlTree)
@@ -258,8 +272,20 @@
 		else
 		{
 			itemId = -(itemId + 1);
-			// Clearing a slot only marks the item as released; the count shrinks only while the
-			// released items are at the top.
+			if (!_isSorted)
+			{
+				// There is no index array yet. The slot stays reserved, so its id is not handed
+				// out again, and Sort leaves it out.
+				if (_items[itemId] != default(T))
+				{
+					_items[itemId] = default(T);
+					_releasedCount++;
+				}
+				return;
+			}
+
+			// After Sort, clearing a slot only marks the item as released; the count shrinks only
+			// while the released items are at the top.
 			_items[itemId] = default(T);
 
 			while ((_itemsCount > 0) && (_items[_itemsIndex[_itemsCount - 1]] == default(T)))
